The class hands out two kinds of strings that look alike at the call site, image file names and single icon font glyphs, and nothing reports a mix-up. Search and FlockSearch sit side by side. Passing one where the other belongs gives no error: a label shows a stray private-use character, or an image silently never loads. I want a way to check a value against the group it is meant to belong to. On a mismatch it should throw an argument error naming the parameter and saying which group the value came from.

Today the class is nothing but constants. There are ten Flock members whose values are file names ending in .png. There is a long run of one-character strings written as \x escapes in the E000 to E9xx range. The only protection against confusing the two is a doc comment saying the Flock values belong where an image name is expected rather than text. Comments do not stop a caller from handing the wrong member to the wrong place, and the names invite exactly that mistake: FlockSearch is "Search.png" while Search is "\xE8B6". FlockUser is "CompanyProfile.png" while Person is a glyph.

The failure mode is quiet, which is the real problem. If Search ends up as an image source, the platform looks for a file called U+E8B6, finds nothing and shows nothing. If FlockHome ends up as text in the icon font, the label shows the literal text Home.png, or boxes if the font lacks those letters. Neither produces an exception. The mistake surfaces as a visual glitch far from the line that caused it.

Since the constants themselves must stay byte-for-byte as they are, the fix is two public guard methods on the same class. EnsureImageFileName(value, paramName) returns the value when it is an image file name and throws otherwise. EnsureGlyph(value, paramName) does the same for glyphs. Each throws ArgumentException with the caller's parameter name, and the message says not only that the value is wrong but what it actually is: a glyph from this font, a .png file name, or something else. That last part is the error-handling improvement. A message that says "this is the icon font glyph U+E8B6" points straight at the Search/FlockSearch confusion.

I considered making the constants typed, wrapping file names and glyphs in distinct types so the compiler catches the mix-up. That would break every caller that uses these members as plain strings, in XAML bindings, attributes or switch labels, which the class summary explicitly advertises. It would also stop them being const. Changing values, for instance giving Tasks its own code so it differs from Storage, would alter what callers receive today. So the constants stay untouched, and checking happens at run time where the value is used.

Deciding what counts as a glyph needs a rule. Every glyph value is one character in the Unicode private use area, so I add two private char constants, FirstGlyphCode '\uE000' and LastGlyphCode '\uF8FF'. IsGlyph accepts a string of length one whose character lies within those bounds inclusive. The constants are private so they add nothing to the public surface. Declared as const char, they can be used directly in the comparisons.

For image names the rule is that the value ends with ".png", compared ordinally and ignoring case, and is longer than ".png" itself, so a bare extension is rejected. That matches all ten Flock values. It deliberately accepts any other .png name, because callers probably pass image names that do not come from this class too. Rejecting them would turn a helpful guard into a new source of failures.

Messages need to show what was passed, and a raw private-use character printed into an exception message is unreadable in most consoles and logs. DescribeCharacters therefore renders a single character as U+ followed by four hex digits. A longer string is shown quoted with its length, and a zero-length string as the words "an empty string". The glyph range in EnsureGlyph's fallback message is formatted from the same two private constants with X4, so the text cannot drift from the check.

Here are two examples. EnsureGlyph(GrialShapesFont.FlockHome, "icon") currently has no counterpart and the mistake passes silently. With the new method it throws ArgumentException for parameter icon: "Expected an icon font glyph, but got the image file name 'Home.png'. Image file names belong in an image source; use a glyph member for text set in the icon font." EnsureImageFileName(GrialShapesFont.Search, "source") throws ArgumentException for source: "Expected an image file name such as Home.png, but got the icon font glyph U+E8B6. Glyphs belong in text set in the icon font; use a Flock member for images." A plain "A" passed to EnsureGlyph yields "... a single character from U+E000 to U+F8FF, but got U+0041."

A null value throws ArgumentNullException with paramName in both methods rather than falling into the length checks with a NullReferenceException. That is the one place where null needs to be handled, because both checks dereference the value. An empty string is not a glyph and does not end with .png, so both methods reject it through the descriptive path. Multi-character text is rejected by EnsureGlyph even if it starts with a private-use character, because the length check comes first.

The Storage and Tasks duplicate cannot be resolved by a run-time check either. EnsureGlyph accepts the value for both, and its messages can only report the code U+E1DB, never a member name. I note that in the existing comment so nobody expects the guard to distinguish them. The closing comment about the E916 to E91D run also tells maintainers to check new members for repeats. It now needs to say that new glyphs must stay between E000 and F8FF, or EnsureGlyph will reject them. The FlockSearch summary gains a sentence saying EnsureGlyph rejects these names and names the file. The file header said the class has no methods, which becomes false, so it is reworded to mention the two guards. Using ArgumentException and StringComparison needs a using System directive placed before the namespace.

Nothing about existing members changes. The constants keep their values, so compiled callers and switch labels behave as before. The new members are additive, and the guards are opt-in: no existing caller goes through them, so no behaviour shifts until someone chooses to call them.

A test should pin that every Flock member passes EnsureImageFileName unchanged and makes EnsureGlyph throw with a message containing the file name. Every glyph member should pass EnsureGlyph and make EnsureImageFileName throw with its U+ code in the message. The thrown exception's ParamName should equal what was passed. Null should give ArgumentNullException, and an empty string, a bare ".png" and "A" should all be rejected with the descriptions given above.

@@ -1,10 +1,14 @@
 /*
- * Gathers string constants in a static class with no state or methods, in two groups: ten image
+ * Gathers string constants in a static class with no state, in two groups: ten image
  * file names whose members start with Flock, and a long run of one-character strings written with
  * hexadecimal escapes. Callers read them by name only. Each is const, so its value is compiled
  * into every assembly that uses it, and changing a value here has no effect on code built against
- * the old one until that code is rebuilt.
+ * the old one until that code is rebuilt. Two guard methods at the end, EnsureImageFileName and
+ * EnsureGlyph, check a value at run time and throw an ArgumentException that says which group it
+ * belongs to when it is used in place of the other.
  */
+using System;
+
 namespace QuavoNo.Helpers.GrialHelpers
 {
     /// <summary>
@@ -17,7 +21,8 @@
         public const string FlockHome = "Home.png";
         /// <summary>
         /// These values are plain file names, each ending in .png, not glyph characters, so they
-        /// belong where an image name is expected rather than text.
+        /// belong where an image name is expected rather than text. EnsureGlyph rejects them with
+        /// a message that names the file.
         /// </summary>
         public const string FlockSearch = "Search.png";
         /// <summary>
@@ -33,6 +38,13 @@
         public const string FlockAttendees = "Attendees.png";
         public const string FlockSponsor = "Sponsors.png";
         
+        /// <summary>
+        /// Every glyph below is one character in the Unicode private use area, the range the guard
+        /// methods accept as a glyph.
+        /// </summary>
+        private const char FirstGlyphCode = '\uE000';
+        private const char LastGlyphCode = '\uF8FF';
+
         public const string AccountCircle = "\xE853" ;
         public const string ArrowDown = "\xE313" ;
         public const string ArrowLeft = "\xE314" ;
@@ -141,7 +153,8 @@
         /// <summary>
         /// Storage and Tasks hold the same value. Code that compares a string against these
         /// constants cannot tell which member produced it, and a switch using both as case labels
-        /// will not compile, because the labels would be duplicates.
+        /// will not compile, because the labels would be duplicates. EnsureGlyph accepts both, but
+        /// its messages can only report the code U+E1DB, never a member name.
         /// </summary>
         public const string Storage = "\xE1DB" ;
         public const string Tab = "\xE8D8" ;
@@ -158,7 +171,8 @@
         /// <summary>
         /// The members from here to the end come after ZoomOut rather than in name order, and take
         /// consecutive values from E916 through E91D. Check any new member against every value
-        /// above so that it does not repeat one.
+        /// above so that it does not repeat one, and keep it between E000 and F8FF, or EnsureGlyph
+        /// will reject it.
         /// </summary>
         public const string IpadStrokeDevice = "\xE916" ;
         public const string IphoneStrokeDevice = "\xE917" ;
@@ -168,5 +182,84 @@
         public const string LogoVisualStudio = "\xE91B" ;
         public const string LogoXamarinStudio = "\xE91C" ;
         public const string LogoUxdivers = "\xE91D" ;
+
+        /// <summary>
+        /// Returns value unchanged when it names an image file ending in .png, as the Flock members
+        /// do. Otherwise throws an ArgumentException for paramName whose message says whether the
+        /// value is a glyph from this class or something else, so a glyph handed to an image source
+        /// fails where it is passed rather than as an image that never loads.
+        /// </summary>
+        public static string EnsureImageFileName(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Expected an image file name such as " + FlockHome + ", but the value is null.");
+            }
+
+            if (IsGlyph(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected an image file name such as {0}, but got the icon font glyph {1}. Glyphs belong in text set in the icon font; use a Flock member for images.",
+                    FlockHome, DescribeCharacters(value)), paramName);
+            }
+
+            if (value.Length <= ".png".Length || !value.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected an image file name ending in .png such as {0}, but got {1}.",
+                    FlockHome, DescribeCharacters(value)), paramName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a single character in the private use area, as every
+        /// glyph member is. Otherwise throws an ArgumentException for paramName whose message names
+        /// the image file when a Flock value was passed, or shows the characters that were given.
+        /// </summary>
+        public static string EnsureGlyph(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Expected an icon font glyph, but the value is null.");
+            }
+
+            if (IsGlyph(value))
+            {
+                return value;
+            }
+
+            if (value.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected an icon font glyph, but got the image file name '{0}'. Image file names belong in an image source; use a glyph member for text set in the icon font.",
+                    value), paramName);
+            }
+
+            throw new ArgumentException(string.Format(
+                "Expected an icon font glyph, a single character from U+{0:X4} to U+{1:X4}, but got {2}.",
+                (int)FirstGlyphCode, (int)LastGlyphCode, DescribeCharacters(value)), paramName);
+        }
+
+        private static bool IsGlyph(string value)
+        {
+            return value.Length == 1 && value[0] >= FirstGlyphCode && value[0] <= LastGlyphCode;
+        }
+
+        private static string DescribeCharacters(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "an empty string";
+            }
+
+            if (value.Length == 1)
+            {
+                return "U+" + ((int)value[0]).ToString("X4");
+            }
+
+            return "'" + value + "' (" + value.Length + " characters)";
+        }
     }
 }
